When the combined Kizva, Had Peami, Rezerva and Inheritance target is used with sliders set anywhere between the two extremes, preparing the automatic calculation runs into the program-stop routine, although a mixed setting is exactly what that target is for. Choosing the option for Zvirot till 1997/2000 stops on the same target too. A mixed setting should go through both steps without a stop and be treated there like the existing combined Had Peami and Kizva target. The extreme settings, the other targets and the stop on truly unknown targets must stay as they are.

The method that reduces the multi-slider to a start target ends in an else branch for every pairing that is not one of the two extremes. That branch sets ReturnValue_Lt_Target to Lt_Combined_Kizva_HadPeami_Rezerva_Inheritance, which is a sensible answer, and then builds an empty T_BH_ListOfOneString and calls P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf. So the method settles on a good result and immediately treats having reached it as an overflow. A position between the ends is not an index out of range; it is the ordinary use of a control that combines several goals.

The second half of the problem sits in F_BH_WiseRet_FennoVex_Set_Lt_AllKizvaot_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka_AccordingTo_Tlt_BH_OptimizationCharacteristic_Actual. Its switch has no case for the complex target, and the comment above default says so outright: the value falls there together with anything unknown, and the result is FalseToPreventHashennatZvirotOnly if the stop call returns. The comment further up claims that a caller who first reduces a complex target always lands on one of the three basic values. That is not so, because the reduction can hand back the complex target itself. Curing only the first method would therefore just move the stop one step later for any caller that chains the two.

Take a multi-slider with bounds 0 and 100, Kizva at 40 and HadPeami at 60. Today the else branch assigns the complex target and calls the stop routine. If that routine returns, passing the result to the mapping method reaches default, calls the stop routine again, and yields FalseToPreventHashennatZvirotOnly. With the new lines the first method simply returns Lt_Combined_Kizva_HadPeami_Rezerva_Inheritance, and the mapping method turns it into TrueToCombineHashennatZvirot with no stop in either place.

I choose TrueToCombineHashennatZvirot because the nearest relative, Lt_CombinedHadPeamiAndKizva, already gets it. Both targets ask for a mixture of Kizva and Had Peami, and the complex one only adds Rezerva and Inheritance on top. FalseToPreventHashennatZvirotOnly is merely what is left over when the stop routine returns, so I do not read it as a decision about this target. Sharing the case label keeps the two combined targets together, so they cannot drift apart unnoticed.

An alternative is to have the reduction return Lt_CombinedHadPeamiAndKizva for mixed positions, which would need no new case in the mapping. I decide against it because it discards the fact that Rezerva and Inheritance take part, and some later step probably needs to know that. It would also change the value the method hands back, while keeping the complex target leaves the return value of that branch as it is today. It would not help a caller that gives the unreduced complex target straight to the mapping method either.

There are edge cases inside the else branch. Kizva and HadPeami may both be at their minimum, with everything presumably going to Rezerva or Inheritance, and this now also comes back as the complex target and maps to the combining value. That seems the reasonable neutral choice, since neither single target describes it. What the branch can no longer do is flag a slider whose values are plainly wrong; if such values are possible, checking them belongs with the slider input, and whether that happens there still has to be confirmed.

The default branch keeps its stop call, because a target nobody has listed is still a programming error and should stay loud. The comments need to follow the behaviour: the summary of the reduction, the summary of the mapping, the remark about always landing on one of three values, and the one above default would all mislead otherwise.

A test should pin the 40 and 60 pairing to the complex target without the stop routine being called, and that target to TrueToCombineHashennatZvirot for more than one GUI-level choice, since the forced value must not depend on it. It should also hold the two extreme pairings to their present single targets, keep Lt_CombinedHadPeamiAndKizva on its current value, and show that an undefined enum value still reaches the stop routine.

@@ -133,8 +133,9 @@
 
         /// <summary>
         /// Reduces the multi-slider used for the combined Kizva, Had Peami, Rezerva and Inheritance
-        /// target to a basic start target. Only the two extreme pairings are mapped to a single
-        /// target.
+        /// target to a basic start target. The two extreme pairings are mapped to a single target.
+        /// Every other pairing is an ordinary mixed setting, and the complex target itself is
+        /// returned for it.
         /// </summary>
         public static Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget F_BH_WiseRet_FennoVex_Get_BasicStartTarget_For_ComplexTarget_Lt_Combined_Kizva_HadPeami_Rezerva_Inheritance_AccordingTo_SliderDetails
                 (
@@ -162,10 +163,10 @@
             }
             else
             {
-                // Any other pairing keeps the complex target unchanged as the return value.
+                // Any other pairing is a valid mixed setting and keeps the complex target unchanged
+                // as the return value. With Kizva bounds 0 and 100, Kizva at 40 with HadPeami at 60
+                // ends here. The mapping method below accepts this target as it is.
                 ReturnValue_Lt_Target = Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget.Lt_Combined_Kizva_HadPeami_Rezerva_Inheritance;
-                T_BH_ListOfOneString Aux_ListOfMessages = new T_BH_ListOfOneString();
-                BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Aux_ListOfMessages);
             }
 
             return ReturnValue_Lt_Target;
@@ -174,8 +175,9 @@
         /// <summary>
         /// Chooses the Tlt_BH_DoNotTake_Or_Take_KizvaMezakaFromTagmulimTill2000 value to use for a
         /// given target. The internal and manual targets pass the GUI-level choice through
-        /// unchanged. Each of the three basic automatic targets forces its own fixed value
-        /// regardless of that GUI choice.
+        /// unchanged. Each automatic target forces a fixed value regardless of that GUI choice:
+        /// Lt_MaxHadPeami and Lt_MaxKizva have one each, and the two combined targets share the
+        /// combining value.
         /// </summary>
         public static Tlt_BH_DoNotTake_Or_Take_KizvaMezakaFromTagmulimTill2000
                 F_BH_WiseRet_FennoVex_Set_Lt_AllKizvaot_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka_AccordingTo_Tlt_BH_OptimizationCharacteristic_Actual
@@ -202,9 +204,10 @@
                     ReturnValue = bH_WiseRetUnits_1_SimpleGuiLevel_TagmulimAndKizvaEvent_2012_Lt_AllKizvaot_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka;
                     break;
 
-                // Lt_MaxHadPeami, Lt_MaxKizva and Lt_CombinedHadPeamiAndKizva each map to a
-                // distinct fixed value, so a caller that first reduces a complex target with the
-                // methods above always lands on one of these three.
+                // Lt_MaxHadPeami, Lt_MaxKizva and the pair of combined targets map to three
+                // distinct fixed values. Every result of the start-target methods above is listed
+                // here, so a caller that first reduces a complex target always lands on one of
+                // these cases.
                 case Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget.Lt_MaxHadPeami:
                     ReturnValue = Tlt_BH_DoNotTake_Or_Take_KizvaMezakaFromTagmulimTill2000.TrueToPreventHashennatZvirotOnly;
                     break;
@@ -214,11 +217,13 @@
                     break;
 
                 case Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget.Lt_CombinedHadPeamiAndKizva:
+                // A mixed multi-slider setting also combines Kizva with Had Peami, so it takes the
+                // same value as the two-way combined target.
+                case Tlt_BH_WiseRest_FennoVex_MainRequiredCalculationTarget.Lt_Combined_Kizva_HadPeami_Rezerva_Inheritance:
                     ReturnValue = Tlt_BH_DoNotTake_Or_Take_KizvaMezakaFromTagmulimTill2000.TrueToCombineHashennatZvirot;
                     break;
 
-                // Lt_Combined_Kizva_HadPeami_Rezerva_Inheritance is not listed, so it reaches this
-                // branch together with any unknown value. It then returns
+                // Only a target value that is not listed above reaches this branch. It then returns
                 // FalseToPreventHashennatZvirotOnly if the stop call returns.
                 default:
                     BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Aux_ListOfMessages);
